A border-top-style value can be inherit, unset or revert, but nothing in the type can work out which concrete style such a value stands for. Asking one for its keyword only throws, so every caller that needs a real style must write the cascade rules itself. The type should be able to settle its own value from the parent's style and the style of the next lower cascade origin, always giving a concrete style. A parent style that is not itself concrete should be rejected. The meaning of each special code should be stated once. Existing results, texts and exceptions must stay as they are.

BorderTopStyle keeps its whole value in one byte. Codes 0x00 to 0x09 stand for a BorderStyle2, and the static fields Inherit, Unset and Revert hold 0x0a, 0x0b and 0x0c. These last three are not styles. They are instructions to the cascade, and they only gain a style once something outside the value is known, namely what the parent uses or what a lower origin declared.

The type stores and prints these three values, but it offers no way to get past them. ToKeyword goes through BorderStyle2.FromCode only when IsValid is true, and its comment says that extended codes throw. A caller holding Inherit can therefore learn that it is extended and can get its text, but it cannot turn it into something drawable. This matters in practice, because BorderSet and BorderStyle both store the top style by calling ToKeyword on the value they receive.

I put the rule in this type because part of it is a fact about this property. Inherit and Revert read the same for any property, but Unset depends on whether the property is inherited by default. The property border-top-style is not, so Unset means the initial value, which Default already holds as FromKeyword(BorderStyle2.None). If each caller had to know that, one of them could easily treat Unset like Inherit and give a child a border it should not have.

The new method is Resolve, and it takes two values, parent and rollback. The parent argument is the parent's settled style, and rollback is what the next lower cascade origin declared. I considered passing the parent alone and mapping Revert straight to Default, but that would lose a style set by a lower origin, which is the very thing Revert asks for. Both arguments are BorderTopStyle, so a caller passes what it already holds.

The result is also a BorderTopStyle, not a BorderStyle2. The value that comes back always satisfies IsValid, so ToKeyword works on it directly, while a caller that stores a BorderTopStyle, as BorderTop does through its Style method, can keep it without converting back. I do not want ToKeyword itself to guess an answer for extended codes. It has no parent to consult, and callers may depend on it throwing, so only its comment changes, to point at Resolve.

Take a value of Inherit whose parent has code 0x04. Today the only route to a style is ToKeyword, and it throws because IsValid is false for 0x0a. With the new method, the value is not Revert, so the method keeps looking at the value itself, finds that it is not concrete, matches InheritCode and returns the parent, code 0x04. The same call on Unset returns Default, whatever the parent holds.

Now take Revert, code 0x0c, with a parent of 0x04 and a rollback of 0x02. The method first swaps the value for rollback, sees that 0x02 is concrete and returns it, so the parent plays no part. If the rollback is Inherit instead, the same steps continue with 0x0a and give 0x04. The lower origin is allowed to use these keywords too, so the method must not assume that rollback is already a plain style.

A rollback that is itself Revert needs a decision, because the method has no further origin to look at. I treat it like Unset and return Default. That also gives callers a simple answer when no lower origin declared anything: they can pass Unset or Revert and get the initial value. There is no loop and no recursion, since the swap happens at most once, so two Revert values in a row cannot keep the method running.

The parent is different. Inheritance takes the parent's final value, so a parent that still holds Inherit means that the tree is being processed in the wrong order. Returning it would pass an unresolved keyword on to the child and move the failure far from its cause. The method throws ArgumentOutOfRangeException naming parent, and it does so before looking at its own value, so the mistake shows even when the child happens to have a concrete style. For a root element the caller passes Default as the parent.

FromKeyword stores what GetCode returns without a range check, so a code above 0x0c is possible in principle. GetValueText already answers such a code with an InvalidOperationException that has the code formatted into its message. Resolve does the same with the same table entry, so code 0x0d, whether it is the value or the rollback of a Revert, fails with 13 as the format argument. I prefer that to quietly returning Default for a code nobody has defined.

Resolve would be another place that has to know what 0x0a, 0x0b and 0x0c mean, after the static fields and GetValueText, and the bound 0x09 is written out in IsExtended, IsValid and GetValueText as well. I give the four numbers private constants and use them in all of these places. The values stay the same, so the three fields hold the bytes they hold today, and case labels can use the constants because they are compile-time byte constants.

With names in place, IsValid shrinks to code <= LastStyleCode. The old lower test against 0x00 always holds for a byte, so the answer is the same for every code. GetValueText can then ask IsValid first and use a switch for the three keywords, with the same table lookups as before. A code of 0x09 still gives the keyword of its BorderStyle2, 0x0b still gives the text looked up under 678468047, and anything above 0x0c still reaches the throw at the end.

Tests should cover a concrete value returning itself, Inherit returning the parent, and Unset returning Default even when the parent has another style. For Revert they should try a concrete rollback and each of the three keywords as rollback. An unresolved parent should throw for both a concrete and an extended value. I would also check GetValueText, IsValid and IsExtended at 0x00, 0x09, 0x0a and 0x0c, since those bounds are now expressed differently. BorderSet and BorderStyle do not gain resolution from this alone; the code that walks the element tree probably has to call Resolve before handing them a value.

@@ -3,6 +3,8 @@
  * FromKeyword, and 0x0a to 0x0c are the Inherit, Unset and Revert fields. GetValueText turns the
  * code into text, either the style's keyword or a table string, and both Serialize overloads pass
  * that text with the property name to MarkupWriter. Equality and hashing use the code alone.
+ * Resolve turns Inherit, Unset and Revert into a value with a code from 0x00 to 0x09, given the
+ * parent's value and the value declared by the next lower cascade origin.
  */
 using System;
 using System.Linq;
@@ -11,15 +13,21 @@
 internal struct BorderTopStyle : ITextNode, ITextSerializer, IEquatable<ITextNode>, IEquatable<BorderTopStyle>
 {
     public const String Name = "border-top-style";
+    // Codes up to LastStyleCode stand for a BorderStyle2. The three after it are cascade keywords,
+    // which only gain a style through Resolve.
+    private const byte LastStyleCode = 0x09;
+    private const byte InheritCode = 0x0a;
+    private const byte UnsetCode = 0x0b;
+    private const byte RevertCode = 0x0c;
     private readonly byte code;
     private BorderTopStyle(byte value)
     {
         code = value;
     }
     public static readonly BorderTopStyle Default = FromKeyword(BorderStyle2.None);
-    public static readonly BorderTopStyle Inherit = new BorderTopStyle(0x0a);
-    public static readonly BorderTopStyle Unset = new BorderTopStyle(0x0b);
-    public static readonly BorderTopStyle Revert = new BorderTopStyle(0x0c);
+    public static readonly BorderTopStyle Inherit = new BorderTopStyle(InheritCode);
+    public static readonly BorderTopStyle Unset = new BorderTopStyle(UnsetCode);
+    public static readonly BorderTopStyle Revert = new BorderTopStyle(RevertCode);
     public String GetKeyword()
     {
         return StringTable.Lookup(678574513);
@@ -39,17 +47,17 @@
     public bool IsExtended()
     {
         // True for Inherit, Unset and Revert and for any other code above 0x09.
-        return code > 0x09;
+        return code > LastStyleCode;
     }
     public bool IsValid()
     {
-        // The lower test always holds for a byte, so this is true exactly for codes 0x00 to 0x09,
-        // the opposite of IsExtended.
-        return code >= 0x00 && !(code > 0x09);
+        // True exactly for codes 0x00 to 0x09, the opposite of IsExtended.
+        return code <= LastStyleCode;
     }
     public BorderStyle2 ToKeyword()
     {
-        // Extended codes throw here; the others map back through BorderStyle2.FromCode.
+        // Extended codes throw here; the others map back through BorderStyle2.FromCode. A value that
+        // may be Inherit, Unset or Revert has to go through Resolve first.
         if (this.IsValid())
         {
             return BorderStyle2.FromCode(code);
@@ -58,21 +66,18 @@
     }
     public String GetValueText()
     {
-        if (code >= 0x00 && code <= 0x09)
+        if (IsValid())
         {
             return BorderStyle2.FromCode(code).GetKeyword();
         }
-        if (code == 0x0a)
+        switch (code)
         {
-            return StringTable.Lookup(678468093);
-        }
-        if (code == 0x0b)
-        {
-            return StringTable.Lookup(678468047);
-        }
-        if (code == 0x0c)
-        {
-            return StringTable.Lookup(678467897);
+            case InheritCode:
+                return StringTable.Lookup(678468093);
+            case UnsetCode:
+                return StringTable.Lookup(678468047);
+            case RevertCode:
+                return StringTable.Lookup(678467897);
         }
         // Any code above 0x0c ends here, with the code formatted into the message. Both Serialize
         // overloads call GetValueText, so they throw in the same case.
@@ -117,6 +122,34 @@
     {
         return !(left.code == right.code);
     }
+    public BorderTopStyle Resolve(BorderTopStyle parent, BorderTopStyle rollback)
+    {
+        // Inheritance takes the parent's final value, so the parent has to be resolved before its
+        // children. A root element passes Default.
+        if (!parent.IsValid())
+        {
+            throw new ArgumentOutOfRangeException("parent");
+        }
+        // Revert stands for whatever the next lower origin declared, which may be a keyword too.
+        // Callers without a lower origin pass Unset.
+        BorderTopStyle cascaded = code == RevertCode ? rollback : this;
+        if (cascaded.IsValid())
+        {
+            return cascaded;
+        }
+        switch (cascaded.code)
+        {
+            case InheritCode:
+                return parent;
+            case UnsetCode:
+            case RevertCode:
+                // The property is not inherited by default, so Unset means the initial value. A
+                // rollback that is Revert again has no origin left below it and acts the same.
+                return Default;
+        }
+        // Codes above 0x0c fail as they do in GetValueText.
+        throw new InvalidOperationException(String.Format(StringTable.Lookup(678560055), cascaded.code));
+    }
     public static BorderTopStyle FromKeyword(BorderStyle2 style)
     {
         // Stores whatever GetCode returns without a range check, so a code above 0x0c would only
